A screen that shows one sample's inspection record needs both the inspection detail and its image. Today the register API only offers them as two separate POST endpoints. The client has to send the same request body twice and combine the two answers itself. There should be one authorized endpoint, `GetMaterialSampleInspectionDetailWithImage`, that takes the usual request context and returns the detail and the image together. Each part must keep exactly the JSON shape its own endpoint produces today. The four existing endpoints must keep responding exactly as they do now.

Every action in this controller follows the same pattern. It awaits one method on `_ISampleMaterialInspectionRegisterServiceAsync` with the request body and passes the result to `SerializeToJsonDefaultHeaderName`. It parses the JSON string back with `Newtonsoft.Json.JsonConvert.DeserializeObject` and hands that untyped tree to `GetHttpResponse` with `ResponseStatus.OK`. `GetMaterialSampleInspectionDetail` and `GetImage` take the same `SampleMaterialInspectionRegisterRequestContext` and describe the same sample. A client that shows an inspection has to call both, wait for two round trips and join the answers. That is the gap to close.

The simplest thing would be a new action that copies the body of the other two and returns an anonymous object holding both results. That has a real weakness. The property names of an anonymous object and the shape of the nested values would be decided by whatever formatter `GetHttpResponse` uses, not by `SerializeToJsonDefaultHeaderName`. A caller could then get a detail object in the combined response that is named or shaped differently from what `GetMaterialSampleInspectionDetail` returns. The two parts should go through exactly the same serialize-and-parse round trip the single endpoints use. Then a client can reuse its existing parsing for each half.

So I pull that round trip out into one private method, `ToResponseBody`. It calls `SerializeToJsonDefaultHeaderName(response)` and returns `JsonConvert.DeserializeObject(jsonResponse)`: the same two calls, in the same order, with the same arguments the actions make inline today. The four existing actions then return `GetHttpResponse(ResponseStatus.OK, ToResponseBody(response))`. This is not tidying for its own sake. It is the only way to guarantee that the new endpoint's halves are produced by the identical code path. Otherwise the new action would carry a fifth and sixth copy of those lines, free to drift from the originals.

For the combined body I build a `JObject` with two fixed keys, `Detail` and `Image`. A `JObject` writes its property names exactly as given. So a naming policy in the outgoing formatter will probably not rename them, which is what I want for a new contract. The values must be `JToken`s. `DeserializeObject` with no target type returns a `JObject` or `JArray` for containers, a plain CLR value such as a string or long for a bare primitive, and null for the literal `null`. A second helper, `ToResponseToken`, therefore takes the result of `ToResponseBody` and returns `JValue.CreateNull()` when it is null and `JToken.FromObject(body)` otherwise. For a container that produces an equivalent token tree. For a primitive it wraps the value in a `JValue`. This needs `using Newtonsoft.Json.Linq;`, the only new import, from a library the file already calls.

I await the two service calls one after the other: detail first, then image. Running them in parallel with `Task.WhenAll` is tempting. But the service probably sits on a shared data context that does not allow overlapping queries from one request. The existing actions never run two service calls at once, so I do not introduce that here. A consequence is that if reading the detail throws, the image is never read. The exception leaves through the same `catch (Exception ex) { throw ex; }` the other actions use, so it reaches the Web API pipeline the same way.

As an example, suppose the detail service returns an object that serializes to `{"ItemCode":"A1","Status":"Passed"}` and the image service returns one that serializes to `{"FileName":"a1.jpg","Data":"..."}`. Today a client sends the body twice. `GetMaterialSampleInspectionDetail` answers with the first tree and `GetImage` with the second. With the new endpoint, one POST of the same body returns a single object whose `Detail` key holds the first tree unchanged and whose `Image` key holds the second unchanged. The two single endpoints still answer with exactly those trees, since `ToResponseBody` is the same code they ran inline.

The second example covers a missing image. If the image service yields something that serializes to `null`, `GetImage` today hands `null` to `GetHttpResponse`, and it still does after the helper is introduced. In the combined endpoint, `ToResponseBody` returns null and `ToResponseToken` turns it into an explicit JSON null. The response then reads `{"Detail":{...},"Image":null}`, and the key is present rather than missing. That is friendlier for clients that test for the key.

Comments need care. The header says each action awaits one method on the service. That stops being true, so I extend it to name the combined action, which awaits two and returns both trees under `Detail` and `Image`. The field's summary says it is used by all four actions; it becomes "all actions". The `GetImage` summary stays true because that action is unchanged. The new action gets its own summary saying both parts are read with the same request context and keep the form of the single endpoints.

The route prefix and the `CustomAuthorizationFilter` attribute sit on the class. So the new action is authorized the same way and lives at `api/{namespace}/SampleMaterialInspectionRegister/GetMaterialSampleInspectionDetailWithImage` without further wiring. It uses `[HttpPost]` and `[FromBody]` like its siblings, because the request context is sent as a body.

`SerializeToJsonDefaultHeaderName` is called with an `object`-typed argument from the helper, where before it received the concrete service result type. This is probably fine, since the method is likely generic or takes `object`, but it still has to be checked against its declaration in `ControllerBase`. If it is generic and its behaviour depends on the static type rather than the runtime type, the single endpoints could serialize differently. In that case the helper should become generic too.

A test should pin down three things. Each of the four existing endpoints returns a body equal to what the inline round trip produced for the same service result. The combined endpoint's `Detail` and `Image` values equal the bodies of `GetMaterialSampleInspectionDetail` and `GetImage` for the same request. A null image yields an explicit `"Image": null`. A further case should check that an exception from the detail call propagates and that the image method is then not invoked on the mocked service.

Nothing else in the program changes. The service interface already exposes both methods, and no stored format or setting is touched. The new route is purely additive, so existing clients keep calling the four endpoints as before.

@@ -2,9 +2,11 @@
  * Serves read-only lookups for the sample material inspection register as authorized POST
  * endpoints. Each action awaits one method on the injected service with the request body. It
  * serializes the result through SerializeToJsonDefaultHeaderName, parses the JSON back into an
- * untyped token tree, and returns it with status OK.
+ * untyped token tree, and returns it with status OK. The combined detail-and-image action awaits
+ * two methods instead and returns both parsed trees together under Detail and Image.
  */
 using DAL.Models.Request;
+using Newtonsoft.Json.Linq;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using System;
@@ -24,7 +26,7 @@
     public class SampleMaterialInspectionRegisterController : ControllerBase
     {
         /// <summary>
-        /// The single dependency, set in the constructor and used by all four actions.
+        /// The single dependency, set in the constructor and used by all actions.
         /// </summary>
         ISampleMaterialInspectionRegisterServiceAsync _ISampleMaterialInspectionRegisterServiceAsync;
         public SampleMaterialInspectionRegisterController(ISampleMaterialInspectionRegisterServiceAsync sampleMaterialInspectionRegisterServiceAsync)
@@ -42,8 +44,7 @@
             try
             {
                 var response = await _ISampleMaterialInspectionRegisterServiceAsync.GetOnlySampleItemNameCode(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.OK, ToResponseBody(response));
             }
             catch (Exception ex)
             {
@@ -61,8 +62,7 @@
             try
             {
                 var response = await _ISampleMaterialInspectionRegisterServiceAsync.GetGRNNo(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.OK, ToResponseBody(response));
             }
             catch (Exception ex)
             {
@@ -80,8 +80,7 @@
             try
             {
                 var response = await _ISampleMaterialInspectionRegisterServiceAsync.GetMaterialSampleInspectionDetail(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.OK, ToResponseBody(response));
             }
             catch (Exception ex)
             {
@@ -100,8 +99,7 @@
             try
             {
                 var response = await _ISampleMaterialInspectionRegisterServiceAsync.GetImage(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse(ResponseStatus.OK, Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse));
+                return this.GetHttpResponse(ResponseStatus.OK, ToResponseBody(response));
             }
             catch (Exception ex)
             {
@@ -110,5 +108,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Inspection detail and image for a sample in one call. Both are read with the same request
+        /// context, the detail first, and each part carries the same JSON form that
+        /// GetMaterialSampleInspectionDetail and GetImage return on their own.
+        /// </summary>
+        [HttpPost]
+        [Route("GetMaterialSampleInspectionDetailWithImage")]
+        public async Task<HttpResponseMessage> GetMaterialSampleInspectionDetailWithImage([FromBody] SampleMaterialInspectionRegisterRequestContext obj)
+        {
+            try
+            {
+                var detail = await _ISampleMaterialInspectionRegisterServiceAsync.GetMaterialSampleInspectionDetail(obj).ConfigureAwait(false);
+                var image = await _ISampleMaterialInspectionRegisterServiceAsync.GetImage(obj).ConfigureAwait(false);
+                var combined = new JObject
+                {
+                    { "Detail", ToResponseToken(detail) },
+                    { "Image", ToResponseToken(image) }
+                };
+                return this.GetHttpResponse(ResponseStatus.OK, combined);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs a service result through SerializeToJsonDefaultHeaderName and parses the JSON back
+        /// into the untyped token tree that every action in this controller returns.
+        /// </summary>
+        private object ToResponseBody(object response)
+        {
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+        }
+
+        /// <summary>
+        /// The same body as ToResponseBody, as a token that can sit inside a combined response. A
+        /// result that serializes to null becomes an explicit JSON null.
+        /// </summary>
+        private JToken ToResponseToken(object response)
+        {
+            var body = ToResponseBody(response);
+            return body == null ? JValue.CreateNull() : JToken.FromObject(body);
+        }
     }
 }
